The shop always offers all three page tabs, even when the server currently sends nothing for one of them. A player who taps such a tab, or is sent straight to that page from another screen, gets a blank grid with no hint that the other pages have goods.

Tabs of pages without items should not be offered, and an open page that turns out to be empty should give way to one that has items. A shop opened locked to one page must stay on it, empty or not. Pages that fill up again should come back.

Today the tabs are decided once, in LoadComplete, and the only thing that matters there is the lock: every button is active when bLock is false, otherwise only the one at m_nCurPage. Nothing in that decision looks at the items. The items arrive later, in the answer to shop_getInfo, where each one goes into the grid picked by its pageNum minus one. By then the tabs are settled, so a page that received nothing keeps its tab and shows an empty grid.

An example makes it plain. Say the shop is opened unlocked with Page_Coin, and the answer holds three items with pageNum 1, 1 and 3. The present lines put two items into grid 0 and one into grid 2. Grid 1 is the active one and has nothing in it, and all three tabs are active. The player came for coins and looks at a blank page, although there are goods on both sides of it.

What is missing is a count of items per page that outlives the answer. I fill a local array while the items are added and store it in m_nPageItems once the loop is through, so the screen never works from a half-counted state. I could ask the grids for their contents instead, but UIGrid's cleanup may not empty its list the way I would need, and that would have to be checked. Counting next to AddItem needs no such assumption.

The lock has to outlive LoadComplete too. At the moment it is a local that is gone when the answer comes in, and bLockItem itself is reset at once so that it does not leak into the next opening. I keep that reset and copy the value into a field, m_bLock, which each opening overwrites. Several screens set bLockItem right before opening on Page_Cash, and for them the promise that the shop stays on that page matters more than avoiding an empty grid.

For the tabs I want one rule in one place. A tab is shown if it belongs to the current page, or if the shop is not locked and the page has items. I put this into ShowPage, next to the line that sets isEnabled, because the answer depends on the current page and ShowPage is where that changes. The separate loop in LoadComplete then has nothing left to do. Leaving it there and adding a second loop in the answer would give two versions of the same condition, which could drift apart.

One consequence is that ShowPage now also sets the visibility of the tabs. If some other code calls it directly on a locked shop, the single visible tab follows the page, where before the tab of the opening page would have stayed. I think that is the more sensible result, and it is probably a rare case, if it happens at all. The signature stays as it is.

When the answer arrives, FindFilledPage decides where the screen should be. A locked shop or a page with items keeps its place. Otherwise the first page with items wins, in page order. With the example above the counts are 2, 0 and 1, so the shop goes from page 1 to page 0, tab 0 is shown but disabled as the current one, tab 1 disappears and tab 2 stays on offer. If the same answer meets a shop already on page 2, nothing moves and only tab 1 goes away.

I considered hiding only the tabs and leaving the player on the empty page. That would respect the page the caller asked for to the letter, but it keeps the dead end for exactly those screens that open the coin or cash page directly. Moving on is a noticeable change for them, and it happens only when the requested page has nothing to sell.

Before the first answer there is no count, so m_nPageItems is null and every page is treated as filled. The first opening therefore shows the same tabs as now while it waits. Later openings start from the counts of the last answer, which avoids tabs flashing up and vanishing again. If the requested page was empty last time, its tab still shows because it is the current one, and the new answer then settles the matter. A page that has items again gets its tab back the same way. If no page has any items, the screen stays where it is with just that one tab.

The answer reads the current page and the lock when it arrives, not when the request was sent. A player who switches tabs while waiting is judged by the page now open, and a shop reopened with a lock is not moved by an older request. The shop item also calls Refresh, so a page that runs empty during a visit is handled by the same path. I run ShowPage before the Reposition loop so that a newly opened grid is already active when it is laid out. The HELPSHOP check still comes last.

A test should pin down the tabs and the open page for a few answers: items on pages 1 and 3 opened unlocked on Page_Coin, the same answer opened locked on Page_Coin, which must stay there with one tab, and an answer without any items. A second answer that brings coin items back should make that tab return without moving the player. It is also worth checking that an unlocked opening after a locked one offers the filled pages again.

@@ -4,6 +4,7 @@
 /// Shop screen with three pages (lucky draws, coins, diamonds), one grid each, filled from
 /// shop_getInfo every time the screen is opened. The page to open comes as the load data
 /// (default the lucky page). bLockItem, set just before opening, keeps the screen on that page.
+/// Without the lock, pages that have no items get no tab and an empty page gives way to a filled one.
 /// </summary>
 public class CUIShop : CUIBase
 {
@@ -19,6 +20,10 @@
     public CUIShopItem m_pItem;
 
     protected int m_nCurPage = Page_Lucky;
+    // bLockItem as it was when the screen was last opened
+    protected bool m_bLock = false;
+    // number of items per page in the last shop_getInfo answer, null before the first one
+    protected int[] m_nPageItems = null;
 
     void Start()
     {
@@ -31,16 +36,15 @@
 
     public override void LoadComplete(object obj)
     {
-        bool bLock = bLockItem;
+        m_bLock = bLockItem;
         bLockItem = false;
         ShowPage(obj is int ? (int)obj : Page_Lucky);
-        for (int i = 0; i < m_uiPageBtn.Length; ++i)
-        {
-            NGUITools.SetActive(m_uiPageBtn[i].gameObject, !bLock || i == m_nCurPage);
-        }
         Refresh();
     }
 
+    /// <summary>
+    /// Opens the page and shows the tabs that can be reached from it.
+    /// </summary>
     public void ShowPage(int nPage)
     {
         m_nCurPage = nPage;
@@ -48,12 +52,50 @@
         {
             NGUITools.SetActive(m_uiGrid[i].gameObject, i == m_nCurPage);
             m_uiPageBtn[i].isEnabled = i != m_nCurPage;
+            NGUITools.SetActive(m_uiPageBtn[i].gameObject, IsTabShown(i));
         }
     }
 
     /// <summary>
+    /// Whether the page has items. Until the first shop_getInfo answer every page counts as filled.
+    /// </summary>
+    bool HasItems(int nPage)
+    {
+        return m_nPageItems == null || m_nPageItems[nPage] > 0;
+    }
+
+    /// <summary>
+    /// The current page always keeps its tab, the others need items and an unlocked screen.
+    /// </summary>
+    bool IsTabShown(int nPage)
+    {
+        return nPage == m_nCurPage || (!m_bLock && HasItems(nPage));
+    }
+
+    /// <summary>
+    /// The current page if it is locked or has items, else the first page with items. Stays on the
+    /// current page when all of them are empty.
+    /// </summary>
+    int FindFilledPage()
+    {
+        if (m_bLock || HasItems(m_nCurPage))
+        {
+            return m_nCurPage;
+        }
+        for (int i = 0; i < m_uiGrid.Length; ++i)
+        {
+            if (HasItems(i))
+            {
+                return i;
+            }
+        }
+        return m_nCurPage;
+    }
+
+    /// <summary>
     /// Rebuilds every page from shop_getInfo: shopItems[i].pageNum 1..3 picks the grid, itemID is
-    /// the grid id. The shop tutorial step starts once the items are there.
+    /// the grid id. Tabs and current page then follow the pages that have items. The shop tutorial
+    /// step starts once the items are there.
     /// </summary>
     public void Refresh()
     {
@@ -65,13 +107,19 @@
             }
 
             JSONArray items = json["shopItems"].AsArray;
+            int[] nPageItems = new int[m_uiGrid.Length];
             for (int i = 0; i < items.Count; ++i)
             {
                 CUIShopItem item = Instantiate(m_pItem) as CUIShopItem;
                 NGUITools.SetActive(item.gameObject, true);
                 item.SetInfo(items[i]);
-                m_uiGrid[items[i]["pageNum"].AsInt - 1].AddItem(items[i]["itemID"].AsInt, item.gameObject);
+                int nPage = items[i]["pageNum"].AsInt - 1;
+                m_uiGrid[nPage].AddItem(items[i]["itemID"].AsInt, item.gameObject);
+                ++nPageItems[nPage];
             }
+
+            m_nPageItems = nPageItems;
+            ShowPage(FindFilledPage());
 
             foreach (UIGrid grid in m_uiGrid)
             {
